The difficulty list works out which difficulty a click belongs to by searching the button array for the sender's UIButton, then casting the result to DungeonType. It also states the "is this difficulty open" rule twice in Open, in two different forms. The selection marker re-reads the selected type from GameInformationStorage right after the code has set it. I want this panel simplified so that each rule is stated once and each click already knows its difficulty index. Behaviour must stay exactly the same: the same buttons enabled, the same fallback to Easy, the same marker position and the same stage-game navigation.

Today Awake looks up the three buttons by name and attaches the same handler, ProcessTypeButton, to each one. Because that handler only receives the clicked GameObject, it has to rebuild the index with System.Array.IndexOf over _typeButtons, comparing against sender.GetComponent<UIButton>(). The index is already known in Awake's loop, so this is roundabout. The search would also quietly produce -1 for a sender that is not one of the three buttons, and the cast to DungeonType would accept that value without complaint.

Open states the openness rule twice. Once it is written as i <= openCount for isEnabled. Once it is written as (int)gis.GetSelectedDungeonType() > openCount for the fallback to Easy. These are the same rule in opposite forms, and nothing ties them together if the meaning of DungeonOpen ever changes. Open also calls DefineManager.Instance() once per loop iteration plus once for openCount. ShowSelection takes no argument, so it reads the selected type back from storage and casts it to an index, even though both of its callers have only just decided that index.

I plan to capture a per-iteration copy of the loop variable in Awake and attach a lambda that passes both the index and the sender to ProcessTypeButton. The handler gains an int index parameter and drops the IndexOf search. The copy is needed because C# shares a single loop variable across all closures in a for loop, so capturing i directly would give every button index 3. Keeping the sender argument matters because the stage game still hands it to MenuSceneManager.Instance().ProcessOpenDungeonButton.

For the openness rule I add a small static IsTypeOpen(index, openCount) that returns index <= openCount. Both the isEnabled assignment and the fallback check use it, and the fallback becomes !IsTypeOpen(selected, openCount), which is exactly selected > openCount. Open keeps the chosen index in a local variable. When it falls back, it sets that local to (int)DungeonType.Easy alongside the existing SetSelectedDungeonType(DungeonType.Easy) call and passes the local to ShowSelection. SetSelectedDungeonType is still only called when the stored choice is out of range, as it is now. I did consider calling the setter unconditionally to save the branch, but that would add a write that does not happen today, so I leave it out. DefineManager.Instance() moves into a local defines and is called once. That instance is probably a singleton, so this changes nothing apart from readability.

ShowSelection takes the index as a parameter. ProcessTypeButton also fetches GameInformationStorage once into gis rather than twice. The order inside the handler stays the same: play the "button" sound, store the type, move the marker, then open the dungeon list only in the stage game. The class comment still describes the behaviour correctly, and the comment about saved progress stays with its loop, so no comment becomes false.

Callers are unaffected. MenuSceneManager calls only Open, Close and SetLanguage, and none of their signatures change. ProcessTypeButton and ShowSelection are private. Disabled buttons still cannot be clicked, because isEnabled is assigned from the same comparison as before.

Here is an example. Suppose DungeonOpen is 1 and Hard (2) is stored as selected. Today 2 > 1, so the stored type is reset to Easy, and ShowSelection reads it back and places the marker on button 0. Afterwards IsTypeOpen(2, 1) is false, so selected becomes 0, storage is set to Easy, and the marker goes to button 0. Buttons 0 and 1 are enabled in both versions, and button 2 is not. Now suppose the player clicks Normal. Today IndexOf finds 1 and stores DungeonType 1. Afterwards the captured index 1 arrives directly, giving the same stored type and the same marker position.

A test should open the panel with DungeonOpen at 0, 1 and 2, with each difficulty stored as selected. It should check which buttons are enabled, where the marker sits, and whether the stored type was reset. It should also click each button and confirm that the stored type equals that button's position, and in particular that no button ends up with the shared index 3. In the stage game it should confirm that ProcessOpenDungeonButton still receives the clicked GameObject.

@@ -15,27 +15,33 @@
 	{
 		for (int i = 0; i < _typeButtons.Length; i++)
 		{
+			int index = i;
 			_typeButtons[i] = transform.FindChild("Button (" + _typeNames[i] + ")").GetComponent<UIButton>();
-			UIEventListener.Get(_typeButtons[i].gameObject).onClick += ProcessTypeButton;
+			UIEventListener.Get(_typeButtons[i].gameObject).onClick += sender => ProcessTypeButton(index, sender);
 		}
 	}
 
 	public void Open()
 	{
 		GameInformationStorage gis = GameInformationStorage.GetSharedInstance();
-		int openCount = (int)DefineManager.Instance().GetDefine(DefineType.DungeonOpen);
+		DefineManager defines = DefineManager.Instance();
+		int openCount = (int)defines.GetDefine(DefineType.DungeonOpen);
 		// The saved progress (the next dungeon to clear, 1 to 45) is handed into the storage's
 		// per-difficulty clear count, which the dungeon list and UIEffect's dungeon markers read.
 		for (int i = 0; i < _typeButtons.Length; i++)
 		{
-			gis.SetClearDungeonStageIndex(i, int.Parse(DefineManager.Instance().GetDefine(DefineType.Dungeon_Easy + i) as string) - 1);
-			_typeButtons[i].isEnabled = i <= openCount;
+			gis.SetClearDungeonStageIndex(i, int.Parse(defines.GetDefine(DefineType.Dungeon_Easy + i) as string) - 1);
+			_typeButtons[i].isEnabled = IsTypeOpen(i, openCount);
 		}
-		if ((int)gis.GetSelectedDungeonType() > openCount)
+		int selected = (int)gis.GetSelectedDungeonType();
+		if (!IsTypeOpen(selected, openCount))
+		{
+			selected = (int)DungeonType.Easy;
 			gis.SetSelectedDungeonType(DungeonType.Easy);
+		}
 
 		SetLanguage();
-		ShowSelection();
+		ShowSelection(selected);
 		gameObject.SetActive(true);
 	}
 
@@ -51,17 +57,23 @@
 			_typeButtons[i].transform.FindChild("Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(109 + i);
 	}
 
-	void ShowSelection()
+	static bool IsTypeOpen(int index, int openCount)
 	{
-		transform.FindChild("Sprite (Select)").localPosition = _typeButtons[(int)GameInformationStorage.GetSharedInstance().GetSelectedDungeonType()].transform.localPosition;
+		return index <= openCount;
 	}
 
-	void ProcessTypeButton(GameObject sender)
+	void ShowSelection(int index)
+	{
+		transform.FindChild("Sprite (Select)").localPosition = _typeButtons[index].transform.localPosition;
+	}
+
+	void ProcessTypeButton(int index, GameObject sender)
 	{
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
-		GameInformationStorage.GetSharedInstance().SetSelectedDungeonType((DungeonType)System.Array.IndexOf(_typeButtons, sender.GetComponent<UIButton>()));
-		ShowSelection();
-		if (GameInformationStorage.GetSharedInstance().GetGameType() == Constants.GAME_TYPE.STAGEGAME)
+		GameInformationStorage gis = GameInformationStorage.GetSharedInstance();
+		gis.SetSelectedDungeonType((DungeonType)index);
+		ShowSelection(index);
+		if (gis.GetGameType() == Constants.GAME_TYPE.STAGEGAME)
 			MenuSceneManager.Instance().ProcessOpenDungeonButton(sender);
 	}
 }
